The camera wrapper repeats the same translation of native result codes in every method. Each one checks for zero, returns false, and otherwise returns true. The enable and disable paths of frame-format switching also each carry their own copy of the native call and its error log. Any change to how results or flags are interpreted has to be made in many places, and the frame-format logic is harder to follow than it should be. I'd like this written once and the frame-format method simplified. Every public method must keep returning exactly what it returns today.

Nearly every public method in `CameraDevice` is a thin shell around one native call. `Init`, `Deinit`, `Start`, `Stop` and `SelectVideoMode` all use the same six lines. They call the function, compare the result with 0, return false on a match and otherwise return true. `SetFlashTorchMode` and `SetFocusMode` express the same rule differently, as `!= 0` inline. The rule is stated in one comment inside `Init`: every native call returns 0 on failure and any other value counts as success. So the rule is written once in prose and repeated in code seven times, in two different forms.

The frame-format method duplicates its logic in a second way. `SetFrameFormat` has two branches. The enable branch calls `qcarSetFrameFormat((int)format, 1)`, and the disable branch calls `qcarSetFrameFormat((int)format, 0)`. Each branch checks for 0, logs "Failed to set frame format" with `Debug.LogError`, and returns false. The two branches differ only in the flag passed to the native side and in what they do to `mCameraImages` afterwards. The nested `if`/`else if` also hides the two no-op cases: enabling an already present format, and disabling an absent one. Both cases fall through to the final `return true`, but a reader has to trace the branches to see that.

The bool-to-int flag conversion is also spread out. `SetFlashTorchMode` writes `on ? 1 : 0` with a comment saying the native call takes 1 for on and 0 for off. `SetFrameFormat` hard-codes the literals 1 and 0 in its two branches. It is the same convention in two spellings.

I plan three small private static helpers. `Succeeded(int)` turns a native result code into a bool, and the "0 means failure" comment moves onto it. `ToNativeFlag(bool)` turns a bool into the 1/0 the plugin expects, and the flash comment moves there. `SetNativeFrameFormat(format, enabled)` makes the single `qcarSetFrameFormat` call through those two helpers, logs the same error text on failure, and returns whether the call worked. After that, the five thin wrappers each become one `return Succeeded(...)` line. Flash and focus use `Succeeded` too, so all seven agree on the rule instead of holding two spellings of it.

I could have gone further. A generic helper could take a delegate and call the native function itself, or each method could map the result to an exception. Both would change the shape of the public API or add allocation and indirection for no gain. Exceptions would also break the contract that these methods report failure through a bool. A plain `int -> bool` function keeps the native calls visible at each call site and the `DllImport` declarations untouched, and it is the smallest thing that removes the repetition. I also keep the helpers private and static, because they touch no instance state, and the singleton's public surface stays exactly as it is.

For `SetFrameFormat`, the key observation is that the method only needs the native side when the request would change the tracked state. That is exactly when `enabled` differs from `mCameraImages.ContainsKey(format)`. When they are equal, the method can return true at once. That single guard covers both no-op cases that are now implicit. After the guard there is one native call through `SetNativeFrameFormat`, and a failure returns false without touching the dictionary. On success, the enable case creates the `Image`, sets `PixelFormat`, adds it and returns true, and the disable case returns `mCameraImages.Remove(format)`.

I want to confirm that all four combinations behave as they do now. First, enabling a format that is absent. The old code calls native with 1 and returns false with the log on 0. Otherwise it adds a new `Image` and returns true. The new code passes the guard, since false does not equal true, makes the same native call with flag 1, logs and returns false on 0, and otherwise adds and returns true.

Second, enabling a format that is present. The old code skips the inner block and reaches `return true`. The new guard sees true equal to true and returns true, again with no native call.

Third, disabling a format that is present. The old code calls native with 0, returns false with the log on failure, and otherwise returns the result of `Remove`. The new code does the same thing in the same order.

Fourth, disabling a format that is absent. The old `else if` fails and the method returns true. The new guard sees false equal to false and returns true. So the results, the log text and the conditions under which native is called are all unchanged.

A concrete example of the state handling: `SetFrameFormat(f, true)` for a fresh `f` when `qcarSetFrameFormat` returns 0. The old lines log "Failed to set frame format", return false and leave `mCameraImages` without `f`. The new lines reach the same log through `SetNativeFrameFormat`, return false before the `if (enabled)` block, and so also leave the dictionary without `f`. If the native call instead returns 5, both versions add one `Image` with `PixelFormat` set to `f` and return true. A later `GetCameraImage(f)` then behaves identically, because nothing about how entries are stored changes.

For the simple wrappers, consider `Init()` when `cameraDeviceInitCamera` returns 2. The old code sees 2 == 0 as false and returns true. The new code computes `Succeeded(2)` as 2 != 0, which is true. A return of 0 gives false in both. Negative codes count as success in both, because the old test is strict equality with zero and `Succeeded` is its exact negation. `SetFlashTorchMode(true)` still passes 1 to the native call, now through `ToNativeFlag`. Its `Debug.Log` message is built from the same `on` and `result` values, so the "Toggle flash ON WORKED" and "FAILED" texts are unchanged. `SetFocusMode` keeps its log line, and only the expression that produces `result` changes.

Some comments need care so they stay true. The "every native call returns 0 on failure" comment now lives on `Succeeded`, which is where that rule is applied. The comment on enabling a present format gets broadened, because the guard now visibly handles the disable-absent case as well. The comment about keeping the entry when the native disable call fails gets reworded to cover both directions. With the single call site, a failed enable also leaves the dictionary alone, and that was already true but is now explicit. The "one Image is created per enabled format" comment stays with the creation code.

There are things I deliberately leave alone. `GetVideoMode` has a different shape: it allocates, marshals and frees, and returns a struct rather than a success flag. Its comment already documents the leak-on-exception behaviour, and changing its memory handling is not part of removing duplication. `GetCameraImage`, `GetAllImages`, the enums, `VideoModeData` and the `DllImport` block also stay as they are, as do all public names and signatures. Nothing outside the class should need to change.

A test would pin down the four-way truth table of `SetFrameFormat`. It should check the return value, whether `mCameraImages` contains the format afterwards, and whether the native function was invoked, which needs a stub for the plugin or a seam around it. For the wrappers, a test feeding 0, 1 and a negative value through each should see false, true and true.

@@ -109,17 +109,44 @@
     }
 
     /// <summary>
+    /// Converts a result code returned by the native plugin into a success flag
+    /// </summary>
+    private static bool Succeeded(int nativeResult)
+    {
+        // Every native call returns 0 on failure; all other values count as success.
+        return nativeResult != 0;
+    }
+
+    /// <summary>
+    /// Converts a flag into the integer form the native plugin expects
+    /// </summary>
+    private static int ToNativeFlag(bool value)
+    {
+        // The native calls take 1 for on and 0 for off.
+        return value ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Passes an enable or disable request for a frame format to the native plugin,
+    /// logging an error if it fails
+    /// </summary>
+    private static bool SetNativeFrameFormat(Image.PIXEL_FORMAT format, bool enabled)
+    {
+        if (!Succeeded(qcarSetFrameFormat((int)format, ToNativeFlag(enabled))))
+        {
+            Debug.LogError("Failed to set frame format");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Initializes the camera
     /// </summary>
     public bool Init()
     {
-        // Every native call returns 0 on failure; all other values count as success.
-        if (cameraDeviceInitCamera() == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return Succeeded(cameraDeviceInitCamera());
     }
 
     /// <summary>
@@ -127,12 +154,7 @@
     /// </summary>
     public bool Deinit()
     {
-        if (cameraDeviceDeinitCamera() == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return Succeeded(cameraDeviceDeinitCamera());
     }
 
     /// <summary>
@@ -140,12 +162,7 @@
     /// </summary>
     public bool Start()
     {
-        if (cameraDeviceStartCamera() == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return Succeeded(cameraDeviceStartCamera());
     }
 
     /// <summary>
@@ -153,12 +170,7 @@
     /// </summary>
     public bool Stop()
     {
-        if (cameraDeviceStopCamera() == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return Succeeded(cameraDeviceStopCamera());
     }
     
     /// <summary>
@@ -181,12 +193,7 @@
     /// </summary>
     public bool SelectVideoMode(CameraDeviceMode mode)
     {
-        if (cameraDeviceSelectVideoMode((int)mode) == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return Succeeded(cameraDeviceSelectVideoMode((int)mode));
     }
 
     /// <summary>
@@ -194,8 +201,7 @@
     /// </summary>
     public bool SetFlashTorchMode(bool on)
     {
-        // The native call takes 1 for on and 0 for off.
-        bool result = cameraDeviceSetFlashTorchMode(on ? 1 : 0) != 0;
+        bool result = Succeeded(cameraDeviceSetFlashTorchMode(ToNativeFlag(on)));
         Debug.Log("Toggle flash " + (on ? "ON" : "OFF") + " " + ( result ? "WORKED" : "FAILED"));
         return result;
     }
@@ -207,7 +213,7 @@
     {
         // A result of false means the device does not support the mode; the previous mode's state
         // is not checked here.
-        bool result = cameraDeviceSetFocusMode((int)mode) != 0;
+        bool result = Succeeded(cameraDeviceSetFocusMode((int)mode));
 
         Debug.Log("Requested Focus mode " + mode + (result ? " successfully." : ".  Not supported on this device."));
         
@@ -221,40 +227,31 @@
     /// </summary>
     public bool SetFrameFormat(Image.PIXEL_FORMAT format, bool enabled)
     {
-        // Enabling a format that is already present returns true without calling the native side
-        // again.
+        // Enabling a format that is already present, or disabling one that is absent, returns true
+        // without calling the native side again.
+        if (enabled == mCameraImages.ContainsKey(format))
+        {
+            return true;
+        }
+
+        // The dictionary is left untouched whenever the native call fails, so it stays in step
+        // with the native state.
+        if (!SetNativeFrameFormat(format, enabled))
+        {
+            return false;
+        }
+
         if (enabled)
         {
-            if (!mCameraImages.ContainsKey(format))
-            {
-                if (qcarSetFrameFormat((int)format, 1) == 0)
-                {
-                    Debug.LogError("Failed to set frame format");
-                    return false;
-                }
-
-                // One Image is created per enabled format; GetCameraImage returns it only after it
-                // becomes valid.
-                Image newImage = new Image();
-                newImage.PixelFormat = format;
-                mCameraImages.Add(format, newImage);
-                return true;
-            }
-        }
-        else if (mCameraImages.ContainsKey(format))
-        {
-            if (qcarSetFrameFormat((int)format, 0) == 0)
-            {
-                Debug.LogError("Failed to set frame format");
-                return false;
-            }
-
-            // The entry is kept whenever the native disable call fails, so the dictionary stays in
-            // step with the native state.
-            return mCameraImages.Remove(format);
-        }
-
-        return true;
+            // One Image is created per enabled format; GetCameraImage returns it only after it
+            // becomes valid.
+            Image newImage = new Image();
+            newImage.PixelFormat = format;
+            mCameraImages.Add(format, newImage);
+            return true;
+        }
+
+        return mCameraImages.Remove(format);
     }
 
     /// <summary>
